Composite glyphs can place a component in two ways: by an x/y offset, or by naming one point already placed and one point of the new component that must coincide. The second form is not honoured today. The two numbers are read and then ignored, and the component ends up shifted by a leftover scale factor, so accents and similar parts are drawn in the wrong spot. Such components should be positioned so that the named points meet. If a number names no existing point, the component should stay unshifted. Components placed by x/y offset must load exactly as they do now.

The fault sits in how ReadCompositeGlyph treats arg1 and arg2. They are used only when ARGS_ARE_XY_VALUES is set, where each is multiplied by a factor and stored as the offset. When that bit is clear, the two arguments are point numbers: arg1 names a point among the parts already placed, arg2 a point of the incoming component, and the component has to move until the two coincide. Nothing in the present lines handles that case, so the numbers are read and dropped.

What makes it worse than a missing offset is where the factors live. The code computes the larger of two matrix magnitudes and stores it with tqn and tqm, the same setters that later receive the offset. The offset branch reads the factor back through tql and tqo, multiplies, and overwrites it. If the offset branch is skipped, the factor stays behind and the component is handed to ComponentRef with a scale value sitting in its offset.

A concrete case shows it. Say the base part has point 4 at (300, 700), and an accent with no scale names parent point 4 and its own point 0, which lies at (50, 0). A fresh transform is probably the identity, so both maxima are 1 and neither doubling condition holds. The present lines leave the accent at offset (1, 1), near the origin, instead of on top of the base. The correct offset is 300 - 50 = 250 and 700 - 0 = 700.

With a half scale on the same accent, the leftover becomes (0.5, 0.5). The right answer has to take the scale into account: the accent's point 0 lands at (25, 0) after scaling, so the offset is (275, 700). This tells me the match must be made against the component's point after its matrix is applied, not against the raw coordinate.

To do any of this I need the points themselves. ReadSimpleGlyph already builds pointX and pointY in stored order, with on-curve and off-curve points together, which is exactly the numbering these arguments use. At present those arrays are local and vanish once the outline is built. So I let the reader fill a list of points that the caller passes in, and ReadGlyph hands that list on to whichever of the two decoders it picks.

The tempting alternative is to recover points from the finished outline of the component glyph. I reject it because the outline consists of path segments: a contour that begins off the curve starts at its last point if that one is on the curve, and off-curve runs are turned into cubics. Point numbers do not survive that conversion. Reading the component's bytes a second time just for its points would also work, but it would duplicate the delta decoding for no gain.

For a composite, the list has to hold the points of all its components in order, each already placed. After a component's offset is settled, I transform its points with the full transform and append them to the composite's list. The next component can then refer to any earlier point by its running number, and a nested composite hands its own accumulated points up to its parent in the same way. Each call receives a fresh list, so numbers always count from the start of the composite being read.

The mapping needs the meaning of the four matrix getters. The lines here show tqk and tqm giving the horizontal factor, and tqn and tqp the vertical one. I take x as tqk times x plus tqn times y, and y as tqm times x plus tqp times y, with tql and tqo added as the offset. That agrees with the usual order of the two-by-two values, though I want a test with an asymmetric matrix to hold it in place, since a swapped pair would not show up under a plain scale.

Order matters too. Today the transform is finished before the component is read, which is fine for plain offsets. A point match cannot be solved until the component's points exist, so its offset is set after the nested ReadGlyph call and before ComponentRef is constructed. The helper returns the offset and the loop stores it, so the result does not depend on whether GlyphTransform is a class or a struct.

The arguments also need care with sign. An offset is signed, while a point number is not. A byte argument of 200 could arrive as -56 if the byte is read as signed, and a word above 32767 would arrive negative as well. I mask the value to 8 or 16 bits according to ARG_1_AND_2_ARE_WORDS, and -56 masked to 8 bits is 200 again. This leaves the reading of the arguments alone, so the offset form sees the very same values as before.

A broken font can name a point that does not exist, and a first component with point numbers has no parent points at all. In both cases I return a zero offset. Throwing would lose the whole glyph over one misplaced part, and keeping the leftover factor would preserve the fault. Zero leaves the component where its own coordinates put it, which is the least surprising fallback.

I also move the factor calculation inside the offset branch, with its statements in the same order. It serves only that branch, and moving it removes the cause of the stale value. When the bit is set, the same setters and getters run in the same sequence, so the offset comes out identical. The saved stream position and its restoration stay around the component read as they are, and a component rejected for depth or index contributes neither points nor a reference.

Nothing outside this type should need to change. The methods whose parameters change are private, and the rest of the program constructs this table, derives from it, or calls HasGlyph and GetGlyph. PageCacheReader overrides GetGlyph by forwarding it, so it gains the corrected placement too. The one difference callers notice is the offset in composites that use point numbers. Whatever later writes composites out probably takes that offset from the transform, which still deserves a check because a matched offset under a fractional scale need not be whole.

Tests should pin down the two cases above, (250, 700) unscaled and (275, 700) at half scale, plus an asymmetric two-by-two matrix. A third component that matches a point of the second proves that placed points accumulate with their offsets, and a nested composite proves they travel upwards. I would add a byte-sized point number of 128 or more, an out-of-range number that gives a zero offset, and a composite with ordinary offsets whose transforms stay exactly as they are now.

@@ -411,7 +411,7 @@
             {
                 // Decoding starts at depth 0. The value from amdv is set on the glyph whether or
                 // not decoding succeeds.
-                ReadGlyph(source, glyphIndex, out glyph, 0);
+                ReadGlyph(source, glyphIndex, out glyph, 0, new List<OutlinePoint>());
                 glyph.trn((int)iej().asfh().amdv());
             }
             catch (EndOfStreamException ex)
@@ -427,7 +427,11 @@
         return glyph;
     }
 
-    private void ReadGlyph(ByteSource source, int glyphIndex, out Glyph glyph, int depth)
+    /// <summary>
+    /// Decodes one glyph. The points list must be empty on entry; it receives the glyph's points
+    /// in font order, so that a composite using this glyph can refer to them by number.
+    /// </summary>
+    private void ReadGlyph(ByteSource source, int glyphIndex, out Glyph glyph, int depth, List<OutlinePoint> points)
     {
         uint offset = iej().asfk().__nbdd2d3af3a5a1213497d4f1f().acnj(glyphIndex);
         uint nextOffset = iej().asfk().__nbdd2d3af3a5a1213497d4f1f().acnj(glyphIndex + 1);
@@ -485,12 +489,12 @@
             {
                 CompositeGlyph2 composite = new CompositeGlyph2();
                 glyph = composite;
-                ReadCompositeGlyph(source, glyphIndex, depth, composite);
+                ReadCompositeGlyph(source, glyphIndex, depth, composite, points);
             }
             else
             {
                 glyph = new Glyph();
-                ReadSimpleGlyph(source, glyphIndex, glyph, offset, numberOfContours);
+                ReadSimpleGlyph(source, glyphIndex, glyph, offset, numberOfContours, points);
             }
         }
 
@@ -503,7 +507,7 @@
         glyph.trn(bounds);
     }
 
-    private void ReadSimpleGlyph(ByteSource source, int glyphIndex, Glyph glyph, uint glyphOffset, short numberOfContours)
+    private void ReadSimpleGlyph(ByteSource source, int glyphIndex, Glyph glyph, uint glyphOffset, short numberOfContours, List<OutlinePoint> points)
     {
         // With zero contours the method returns before reading anything else, so no outline or
         // payload is attached.
@@ -614,6 +618,13 @@
             }
 
             pointY[i] = i != 0 ? yDeltas[i] + pointY[i - 1] : yDeltas[i];
+        }
+
+        // Composites number points in stored order, counting those on and off the curve alike, so
+        // they are handed out before the outline conversion loses that numbering.
+        for (int i = 0; i < numPoints; i++)
+        {
+            points.Add(new OutlinePoint(pointX[i], pointY[i]));
         }
 
         // Only the on-curve bit is needed from here on
@@ -767,7 +778,60 @@
         glyph.trn(new Glyph.GlyphPayload(iek(), new Attempt(glyphIndex), glyphBytes));
     }
 
-    private void ReadCompositeGlyph(ByteSource source, int glyphIndex, int depth, CompositeGlyph2 glyph)
+    /// <summary>
+    /// Turns a component argument into a point number. Point numbers are unsigned, while the
+    /// arguments are read as signed values because they may also be offsets.
+    /// </summary>
+    private static int GetPointNumber(int argument, ushort flags)
+    {
+        if ((flags & (ushort)ComponentFlagsEnum.ARG_1_AND_2_ARE_WORDS) != 0)
+        {
+            return argument & 0xFFFF;
+        }
+        return argument & 0xFF;
+    }
+
+    /// <summary>
+    /// Applies the two-by-two part of the transform to a point, without the offset.
+    /// </summary>
+    private static OutlinePoint ApplyMatrix(OutlinePoint point, GlyphTransform transform)
+    {
+        return new OutlinePoint(
+            transform.tqk() * point.X + transform.tqn() * point.Y,
+            transform.tqm() * point.X + transform.tqp() * point.Y);
+    }
+
+    /// <summary>
+    /// Gets the offset that moves a component's point onto a point that is already placed.
+    /// </summary>
+    private static OutlinePoint GetMatchOffset(List<OutlinePoint> placedPoints, int placedNumber, List<OutlinePoint> componentPoints, int componentNumber, GlyphTransform transform)
+    {
+        // A number that names no point leaves the component unshifted.
+        if (placedNumber >= placedPoints.Count || componentNumber >= componentPoints.Count)
+        {
+            return new OutlinePoint(0d, 0d);
+        }
+
+        // The component's point is compared after scaling. A placed point (300, 700) and a point
+        // (50, 0) at half scale give the offset (275, 700).
+        OutlinePoint target = placedPoints[placedNumber];
+        OutlinePoint scaled = ApplyMatrix(componentPoints[componentNumber], transform);
+        return new OutlinePoint(target.X - scaled.X, target.Y - scaled.Y);
+    }
+
+    /// <summary>
+    /// Adds a component's points, at their final position, to the points of its composite.
+    /// </summary>
+    private static void AppendPlacedPoints(List<OutlinePoint> placedPoints, List<OutlinePoint> componentPoints, GlyphTransform transform)
+    {
+        foreach (OutlinePoint point in componentPoints)
+        {
+            OutlinePoint scaled = ApplyMatrix(point, transform);
+            placedPoints.Add(new OutlinePoint(scaled.X + transform.tql(), scaled.Y + transform.tqo()));
+        }
+    }
+
+    private void ReadCompositeGlyph(ByteSource source, int glyphIndex, int depth, CompositeGlyph2 glyph, List<OutlinePoint> points)
     {
         // Components more than 50 levels deep, or with an index HasGlyph rejects, are still read
         // past but not added, which bounds the recursion.
@@ -814,20 +878,24 @@
                 transform.tqq(source.ifc());
             }
 
-            transform.tqn(Math.Max(Math.Abs(transform.tqk()), Math.Abs(transform.tqm())));
-            transform.tqm(Math.Max(Math.Abs(transform.tqn()), Math.Abs(transform.tqp())));
-            if (Math.Abs(Math.Abs(transform.tqk()) - Math.Abs(transform.tqn())) <= 0d)
-            {
-                transform.tqn(2d * transform.tql());
-            }
-            if (Math.Abs(Math.Abs(transform.tqn()) - Math.Abs(transform.tqp())) <= 0d)
-            {
-                transform.tqm(2d * transform.tqo());
-            }
-
             // With x/y values, arguments set the offsets, each multiplied by a transform value.
-            if ((flags & (ushort)ComponentFlagsEnum.ARGS_ARE_XY_VALUES) != 0)
-            {
+            // Without them the arguments are point numbers, which can only be resolved once the
+            // component's own points are known.
+            bool argsAreOffsets = (flags & (ushort)ComponentFlagsEnum.ARGS_ARE_XY_VALUES) != 0;
+            if (argsAreOffsets)
+            {
+                // The factors are held in the offset values until the arguments are applied.
+                transform.tqn(Math.Max(Math.Abs(transform.tqk()), Math.Abs(transform.tqm())));
+                transform.tqm(Math.Max(Math.Abs(transform.tqn()), Math.Abs(transform.tqp())));
+                if (Math.Abs(Math.Abs(transform.tqk()) - Math.Abs(transform.tqn())) <= 0d)
+                {
+                    transform.tqn(2d * transform.tql());
+                }
+                if (Math.Abs(Math.Abs(transform.tqn()) - Math.Abs(transform.tqp())) <= 0d)
+                {
+                    transform.tqm(2d * transform.tqo());
+                }
+
                 transform.tqn(transform.tql() * arg1);
                 transform.tqm(transform.tqo() * arg2);
             }
@@ -839,7 +907,19 @@
             if (depth < maxDepth && HasGlyph(componentIndex))
             {
                 Glyph component;
-                ReadGlyph(source, componentIndex, out component, depth + 1);
+                List<OutlinePoint> componentPoints = new List<OutlinePoint>();
+                ReadGlyph(source, componentIndex, out component, depth + 1, componentPoints);
+
+                if (!argsAreOffsets)
+                {
+                    // The first argument counts through the components placed so far, the second
+                    // through the points of this component.
+                    OutlinePoint matchOffset = GetMatchOffset(points, GetPointNumber(arg1, flags), componentPoints, GetPointNumber(arg2, flags), transform);
+                    transform.tqn(matchOffset.X);
+                    transform.tqm(matchOffset.Y);
+                }
+
+                AppendPlacedPoints(points, componentPoints, transform);
                 glyph.aedt().amgv(new ComponentRef(component, transform));
             }
             source.iez(position);
@@ -929,6 +1009,21 @@
         public byte Flags;
         public int DeltaX;
         public int DeltaY;
+    }
+
+    /// <summary>
+    /// Absolute position of a decoded point, in the coordinates of the glyph being read.
+    /// </summary>
+    private struct OutlinePoint
+    {
+        public double X;
+        public double Y;
+
+        public OutlinePoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
     }
 
     /// <summary>
